The outfit description window lists name, text, weight and protection, but never a price. At a trader the player has to open the buy or sell window just to learn what an outfit costs or earns. The description should show the relevant price, per unit and for the whole stack.

ShowDesc fills the description template with the name, the text, the weight (×100, with a stack total) and the armor, radiation and comfort values. Nothing about money appears there. Prices only surface in SellDropWindow. In the inventory, when a trader is open, the sale price is set to price / 5. At the trader, the buy price is the raw price. So the player cannot compare offers from the description alone.

I don't want to look up a new child such as a price field in the template. The template comes from listDescWindow[2], and if it has no such child, Find returns null and the window breaks. Appending a line to the outf_desc text is safe, because that child is already used. The price logic goes into one small private helper, keyed on the same parent names and the same "trader(Clone)" lookup that SellDropWindow uses, so the two places cannot drift apart.

The helper has to follow the existing money rules exactly. The per-unit sale price is price / 5 with integer division, as in SellDropWindow. The stack total is price * count / 5, multiplied before dividing, as in DropItem. So for price 12 and count 3 in the inventory with a trader open, the line reads "Цена продажи: 2 (за все 7)", because 36 / 5 = 7, not 2 + 2 + 2. At the trader the same outfit reads "Цена: 12 (за все 36)". Two cases show no price line at all. Loot is free, and the inventory without a trader has nowhere to sell. In those cases the description text stays exactly as before.

Nothing else changes: the name, weight, armor, rad and comfort fields are filled as before, and the window's parenting and close button are untouched. A test should pin three things. The inventory-with-trader line uses the truncated fifth and the multiply-first total. The trader line uses the raw price. The loot and plain-inventory descriptions equal desc unchanged.

@@ -296,7 +296,8 @@
 
         // закидываем значения
         desc.transform.Find("outf_name").GetComponent<Text>().text = nameOutf;
-        desc.transform.Find("outf_desc").GetComponent<Text>().text = this.desc;
+        // The price line is appended to the description text, empty when nothing can be traded.
+        desc.transform.Find("outf_desc").GetComponent<Text>().text = this.desc + PriceLine();
         // Weight is also shown ×100. A weight of 0.05 with count 3 shows 5 kg each and 15 kg in
         // total.
         desc.transform.Find("outf_weight").GetComponent<Text>().text = weight * 100 + " <color=#CDBE96>кг (Общий вес</color> " + (weight * 100) * count + " <color=#CDBE96>кг)</color>";
@@ -310,4 +311,20 @@
     {
         Destroy(desc);
     }
+
+    // Строка цены для окна описания
+    string PriceLine()
+    {
+        // Selling matches SellDropWindow and DropItem: a fifth per unit, and the stack total is
+        // multiplied before dividing by 5.
+        if ((transform.parent.name == "inventory") && (GameObject.Find("trader(Clone)") != null))
+            return "\n<color=#CDBE96>Цена продажи:</color> " + (price / 5) + " <color=#CDBE96>(за все</color> " + (price * count / 5) + "<color=#CDBE96>)</color>";
+
+        // У трейдера показываем цену покупки
+        if (transform.parent.name == "trader_inventory")
+            return "\n<color=#CDBE96>Цена:</color> " + price + " <color=#CDBE96>(за все</color> " + (price * count) + "<color=#CDBE96>)</color>";
+
+        // Loot is free and without a trader nothing can be sold, so no price is shown.
+        return "";
+    }
 }
